Ballista Overdrive loses track of a shot that neither hits a zombie nor lands within the six-second limit. The ball comes back, but the next shot can then explode twice. If it was the last shot, the skill never ends and its interface stays hidden.

Each shot should finish exactly once, by exploding or by running out of time, and running out on the last shot should end the skill. Once the skill is over, no leftover wait may pull the ball back. Casting again while the last shot is flying should restore first-person mode for the added shots.

The skill has to answer one question for every release: how did this shot end? Today the answer is spread over three places. The release handler subscribes to the hit and landing events and starts a six-second fallback, Explode removes those subscriptions and decides what comes next, and the fallback coroutine retrieves the ball and clears its own handle. The first two cooperate well. The third takes no part in the bookkeeping, and that is where the trouble starts.

When the fallback runs out, it calls RetrieveBall, clears its handle and does nothing else. The two impact handlers that the release added are still attached. The next release adds them again, so each event now holds the same handler twice. When the ball hits something, the event calls Explode twice in a row. The removal inside the first Explode does not help, because a C# delegate that is already being invoked keeps walking the list it started with.

Take a budget of 4 where the first shot times out. The first release brings shootCount to 3 and the ball is retrieved after six seconds. The second release brings it to 2 and leaves two copies of each handler. One zombie hit then runs the damage and knock-down loop twice over the enemies in range and starts two delayed retrievals. The player gets a double blast for one shot, purely because the shot before it missed everything.

The last shot is worse. With the same budget, the fourth release brings shootCount to 0 and turns first-person mode off. If that ball times out, only RetrieveBall and the clearing of the handle run. The check that leads to CastSkillOver lives in Explode, which nobody calls, so the skill stays active with the generic UI still forced hidden and BallistaOverdriveActive still true. The ball is back in hand, so a fifth release is probably possible, which takes the count to -1 and only ends the skill if that one explodes.

There is also a leak in the other direction. CastSkillOver removes the handlers but leaves the fallback coroutine running. The retrieval that Explode starts after reloadTime is not even stored, so nothing could stop it. If something outside ends the skill in either window, the ball is still pulled back later, when the cannon is meant to be in ordinary use.

The smallest repair would be to remove the handlers in the fallback and copy the shot count check there. I decide against it because it leaves three owners of the same decision and still leaves the reload wait without a handle. What the code lacks is a record of where the shot stands. With one, every path can ask whether the shot is still open, and no path has to rely on which subscriptions happen to exist.

So I give the skill a small phase: idle, in flight or reloading. A release sets it to in flight. Both event handlers go through one method that returns at once unless the phase is in flight. That makes the first impact the only one that counts, even if several events arrive for the same ball. The subscriptions can then last for the whole activation, added once at cast and removed once in CastSkillOver, so they can no longer pile up.

The two waits become one timer with one stored handle. Starting it stops whatever was pending, and stopping it clears the handle. The countdown keeps its existing WaitUntil body, so it still runs on Time.deltaTime exactly as it does now. When it runs out, the phase goes back to idle, the ball is retrieved, and the skill ends if no shots are left. After a reload wait that last check is harmless, because that wait only starts while shootCount is above zero.

With the new lines, the first example runs differently. The first shot times out, the phase returns to idle and the ball comes back with shootCount at 3. The second release sets it to 2, and one hit causes one blast and one wait of reloadTime. In the second example, the fourth shot times out with shootCount at 0, the ball is retrieved as it is today, and CastSkillOver follows directly. I keep the retrieval before the end so that it still happens while the skill is active, as it does now.

Order matters inside the impact method. I stop the timer and leave the in-flight phase before the blast is dealt, because damage goes out synchronously and may set off further events. The damage may also finish the battle and end the skill from within. CastSkillOver sets the phase to idle, so after the blast I check that it is still reloading and otherwise start nothing. Today that situation would still schedule a retrieval whenever shots remained.

Cancelling the timer in CastSkillOver means that a skill ended early leaves the ball where it is. That matches what a final explosion already does: it ends the skill without retrieving anything. The ordinary reload route probably takes over from there, since the skill no longer hides its button. It is worth checking by hand that no caller which ends the skill early counts on the late retrieval.

Recasting needs one more correction. A cast while the skill is active only adds maxShootAmount to the count. If the last shot is already in the air, its release has turned first-person mode off, and nothing turns it on again for the new shots. With a budget of 4 the count goes from 0 to 4 and the player fires all four outside first-person mode. I turn the mode back on in that branch only when the count is at or below zero before the addition, so other recasts do not touch the cannon.

Some things stay deliberately alone. A timed-out ball does not explode, the limit remains six seconds, and the counter still receives the value before the decrement. The timer still finds the ball through the current player's hero, which is a separate question from how a shot ends. The hit handler goes on ignoring the zombie and keepDefaultLogic arguments. Several comments describe the per-shot subscriptions or say that Explode picks the next step, so those have to be rewritten along with the code.

A play-mode test should pin down four cases. A timeout followed by a hit must apply damage once per collider. A timeout on the last shot must leave the skill inactive with its handlers gone. Ending the skill during flight, and again during the reload wait, must produce no later RetrieveBall call. A recast during the last flight must leave first-person mode on with the full added budget. A plain hit followed by a landing of the same ball is worth keeping beside them as the ordinary case, since it must still explode only once.

@@ -1,11 +1,13 @@
 /*
  * Turns the hero's cannon into an explosive ballista with a limited number of shots. Casting sets
  * the shot budget, hides the skill and reload buttons, switches the cannon to first-person mode
- * and subscribes to cannon releases. Casting again while active only adds another budget. Each
- * release subscribes to the ball's zombie-hit and landing events, counts down one shot and arms a
- * six-second fallback reload. Whichever event fires first calls Explode, which damages and knocks
- * down enemies in a radius, then either reloads the ball after reloadTime or ends the skill and
- * restores every flag set at cast.
+ * and subscribes to cannon releases and to the ball's zombie-hit and landing events. Casting again
+ * while active only adds another budget and, if the last shot is already in the air, brings
+ * first-person mode back. Each release counts down one shot, puts it in flight and arms a
+ * six-second limit. A shot in flight ends exactly once: the first hit or landing explodes it,
+ * which damages and knocks down enemies in a radius, while running out of time only takes the ball
+ * back. While shots remain, an exploded ball is reloaded after reloadTime. After the last shot the
+ * skill ends and restores every flag set at cast.
  */
 using System;
 using System.Collections;
@@ -62,10 +64,38 @@
 
 
     /// <summary>
-    /// Shots still available in the current activation. It drops on each cannon release, and
-    /// Explode checks it to choose between reloading and ending the skill.
+    /// Shots still available in the current activation. It drops on each cannon release, and the
+    /// end of every shot checks it to choose between carrying on and ending the skill.
     /// </summary>
     int shootCount;
+
+    /// <summary>
+    /// Seconds a released ball may fly without hitting a zombie or landing before it is taken back.
+    /// </summary>
+    const float ShotTimeout = 6f;
+
+    /// <summary>
+    /// Where the current shot stands. A release moves it to InFlight, an impact to Reloading, and
+    /// the end of either wait back to Idle.
+    /// </summary>
+    enum ShotPhase
+    {
+        /// <summary>No shot is open: the skill is inactive or waits for the next release.</summary>
+        Idle,
+        /// <summary>The ball has left the cannon and may still explode.</summary>
+        InFlight,
+        /// <summary>The ball has exploded and is about to be handed back.</summary>
+        Reloading
+    }
+
+    ShotPhase shotPhase = ShotPhase.Idle;
+
+    /// <summary>
+    /// The one pending wait of the current shot: the flight limit while InFlight, the reload delay
+    /// while Reloading, otherwise null.
+    /// </summary>
+    Coroutine shotTimerCoroutine;
+
     Vector3 explosionPosition;
     /// <summary>
     /// Reused result buffer for the explosion overlap query. Its length of 5 caps how many enemy
@@ -95,13 +125,23 @@
             SingleInstance<BattleController>.Instance.forceHideGenericUI = true;
             SingleInstance<BattleController>.Instance.ignoreRainyEffectOnBall = true;
             SingleInstance<BattleController>.Instance.Cannon.BallistaOverdriveActive = true;
-            // Shots are tracked from cannon releases. CastSkillOver removes this handler.
+            // Shots are tracked from cannon releases and end on impacts. All three handlers stay
+            // for the whole activation, and CastSkillOver removes them. Impacts outside a shot are
+            // filtered by shotPhase.
             CannonLogic.OnCannonReleased += CannonLogic_OnCannonReleased;
+            PinballPhysicalLogic.onPinballHitZombieFromBallistaShoot += PinballPhysicalLogic_OnKnockDownZombie;
+            PinballPhysicalLogic.OnLandOnground += PinballPhysicalLogic_OnLandOnground;
         }
         else
         {
+            if (shootCount <= 0)
+            {
+                // The last shot is still open and its release has already left first-person mode,
+                // which the added shots need again.
+                SingleInstance<BattleController>.Instance.Cannon.FpsMode = true;
+            }
             // Casting again while active adds another full budget to the remaining shots and skips
-            // the setup.
+            // the rest of the setup.
             shootCount += maxShootAmount;
         }
     }
@@ -146,8 +186,8 @@
 
     public override void CastSkillOver()
     {
-        // The guard makes the restore run only once, even when Explode calls this after the skill
-        // has already ended.
+        // The guard makes the restore run only once per activation, whether the last shot or a
+        // caller outside the skill ends it first.
         if (isActive)
         {
             base.CastSkillOver();
@@ -164,7 +204,11 @@
             SingleInstance<BattleController>.Instance.canUseFlipperOnCannonActivated = false;
             SingleInstance<BattleController>.Instance.Cannon.BallistaOverdriveActive = false;
             CannonLogic.OnCannonReleased -= CannonLogic_OnCannonReleased;
-            // Removing these here also covers a ball from the last shot that has not exploded yet.
+            // A shot that is still in flight or waiting for its reload is dropped, so its timer
+            // cannot pull the ball back once the cannon is in normal use again.
+            StopShotTimer();
+            shotPhase = ShotPhase.Idle;
+            // Removing these here also keeps a ball that is still in the air from exploding.
             PinballPhysicalLogic.onPinballHitZombieFromBallistaShoot -= PinballPhysicalLogic_OnKnockDownZombie;
             PinballPhysicalLogic.OnLandOnground -= PinballPhysicalLogic_OnLandOnground;
         }
@@ -172,10 +216,8 @@
 
     private void CannonLogic_OnCannonReleased(GameObject ball)
     {
-        // These are subscribed per shot and removed again in Explode, so only the ball in flight
-        // can trigger an explosion.
-        PinballPhysicalLogic.onPinballHitZombieFromBallistaShoot += PinballPhysicalLogic_OnKnockDownZombie;
-        PinballPhysicalLogic.OnLandOnground += PinballPhysicalLogic_OnLandOnground;
+        // From here until the first impact or the time limit, the shot is open and may explode.
+        shotPhase = ShotPhase.InFlight;
         if (ui_num_counter_instance != null)
         {
             // The counter gets the value before the decrement, so the first of 4 shots passes 4.
@@ -187,23 +229,65 @@
             // The last shot leaves first-person mode at once, while the ball is still flying.
             SingleInstance<BattleController>.Instance.Cannon.FpsMode = false;
         }
-        if (delayReloadBallCoroutine != null)
-        {
-            SingleInstance<BattleController>.Instance.StopCoroutine(delayReloadBallCoroutine);
-        }
-        // Fallback: if no hit or landing explosion cancels it within 6 seconds, the ball is
-        // retrieved anyway. Any pending fallback is stopped first, so only one runs at a time.
-        delayReloadBallCoroutine = SingleInstance<BattleController>.Instance.StartCoroutine(DelayedRetrieveBall(6));
-    }
-
+        // Fallback: if no hit or landing ends the shot in time, the ball is retrieved anyway.
+        StartShotTimer(ShotTimeout);
+    }
+
+    /// <summary>
+    /// Starts the wait for the current phase. Any pending wait is stopped first, so only one runs
+    /// at a time.
+    /// </summary>
+    private void StartShotTimer(float delay)
+    {
+        StopShotTimer();
+        shotTimerCoroutine = SingleInstance<BattleController>.Instance.StartCoroutine(ShotTimer(delay));
+    }
+
+    private void StopShotTimer()
+    {
+        if (shotTimerCoroutine != null)
+        {
+            SingleInstance<BattleController>.Instance.StopCoroutine(shotTimerCoroutine);
+            shotTimerCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a shot that hit a zombie or landed. Only the first impact of a shot gets past the phase
+    /// check, so a landing after a zombie hit does not explode again.
+    /// </summary>
+    private void OnShotImpact(PinballPhysicalLogic pinball)
+    {
+        if (shotPhase != ShotPhase.InFlight)
+        {
+            return;
+        }
+        // The shot is closed before the blast, because the damage may raise further events.
+        StopShotTimer();
+        shotPhase = ShotPhase.Reloading;
+        Explode(pinball);
+        if (shotPhase != ShotPhase.Reloading)
+        {
+            // The blast itself led to the end of the skill, so there is no next shot to prepare.
+            return;
+        }
+        if (shootCount <= 0)
+        {
+            CastSkillOver();
+        }
+        else
+        {
+            // If shots remain, the ball is handed back after reloadTime seconds for the next
+            // release.
+            StartShotTimer(reloadTime);
+        }
+    }
+
+    /// <summary>
+    /// Deals the blast under the ball. What happens to the shot afterwards is up to OnShotImpact.
+    /// </summary>
     private void Explode(PinballPhysicalLogic pinball)
     {
-        // Cancels the fallback reload, because this explosion decides what happens next.
-        if (delayReloadBallCoroutine != null)
-        {
-            SingleInstance<BattleController>.Instance.StopCoroutine(delayReloadBallCoroutine);
-            delayReloadBallCoroutine = null;
-        }
         Vector3 vector = pinball.transform.position;
         // The explosion sits at ground height under the ball, whatever height the ball was at.
         vector.y = 0.1f;
@@ -223,29 +307,13 @@
             ExecuteEvents.Execute(explosionHeap[i].gameObject, null, (IOnAppyDamage x, BaseEventData y) => x.OnApplyDamage(damageData, true));
             ExecuteEvents.Execute(explosionHeap[i].gameObject, null, (IFaintable x, BaseEventData y) => x.FallDown(explosion_knockDown_time, false, true, FallDownAnimWay.random));
         }
-        // Removing both handlers means a second event from the same ball, such as a landing after
-        // a zombie hit, does not explode again.
-        PinballPhysicalLogic.onPinballHitZombieFromBallistaShoot -= PinballPhysicalLogic_OnKnockDownZombie;
-        PinballPhysicalLogic.OnLandOnground -= PinballPhysicalLogic_OnLandOnground;
-        if (shootCount <= 0)
-        {
-            CastSkillOver();
-        }
-        else
-        {
-            // If shots remain, the ball is handed back after reloadTime seconds for the next
-            // release.
-            SingleInstance<BattleController>.Instance.StartCoroutine(DelayedRetrieveBall(reloadTime));
-        }
-    }
-
-    Coroutine delayReloadBallCoroutine;
+    }
 
     /// <summary>
     /// Counts the delay down with scaled Time.deltaTime, so slow motion stretches the wait and a
-    /// zero time scale stops it. It then retrieves the hero's ball and clears the stored handle.
-    /// </summary>
-    IEnumerator DelayedRetrieveBall(float delay)
+    /// zero time scale stops it. It then clears the stored handle and lets the shot move on.
+    /// </summary>
+    IEnumerator ShotTimer(float delay)
     {
         float timer = delay;
         yield return new WaitUntil(() =>
@@ -257,23 +325,39 @@
             }
             return true;
         });
+        // Cleared first, because this wait is over and must not be stopped from its own callback.
+        shotTimerCoroutine = null;
+        OnShotTimerElapsed();
+    }
+
+    /// <summary>
+    /// Takes the ball back after the reload delay, or after a flight that hit nothing in time. Such
+    /// a flight does not explode, but it still ends the skill if it was the last shot.
+    /// </summary>
+    private void OnShotTimerElapsed()
+    {
+        shotPhase = ShotPhase.Idle;
         // The ball is found through the current player's hero, not through the skill's owner.
         PinballGameLogic ball = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.MyGameObject.GetComponent<HeroLogic>().MyBall;
         SingleInstance<BattleController>.Instance.RetrieveBall(ball, true, true);
-        this.delayReloadBallCoroutine = null;
+        // A reload delay only starts while shots remain, so this is true only after a timeout.
+        if (shootCount <= 0)
+        {
+            CastSkillOver();
+        }
     }
 
     private void PinballPhysicalLogic_OnLandOnground(PinballPhysicalLogic pinball)
     {
-        Explode(pinball);
-    }
-
-    /// <summary>
-    /// The zombie and keepDefaultLogic are left untouched; any hit from a ballista shot simply
+        OnShotImpact(pinball);
+    }
+
+    /// <summary>
+    /// The zombie and keepDefaultLogic are left untouched; the first hit of a ballista shot simply
     /// explodes the ball.
     /// </summary>
     private void PinballPhysicalLogic_OnKnockDownZombie(PinballPhysicalLogic pinball, GameObject zombie, ref bool keepDefaultLogic)
     {
-        Explode(pinball);
+        OnShotImpact(pinball);
     }
 }
